A saved scan that was stopped part way only says "Stopped at 37%". That is hard to act on, because 37% of a memory stick and 37% of a large disk mean very different waits. For a stopped deep scan, the progress line should also say roughly how much of the device is left to read. Where that amount cannot be known, or for a quick scan, today's text should stay.

ProgressText answers "Finished" for a finished scan. For the rest, once a summary has been read, it looks only at Fraction: a value becomes a rounded percentage, and null becomes "Stopped in the file-system pass". A percentage has no scale, so two rows that both say "Stopped at 37%" look equally close to done even if one device is many times larger. Someone deciding which scan to resume needs the amount, and the summary already carries DeviceLength next to Fraction.

I add the amount to ProgressText itself, since that is the line about how far the scan got and whatever displays it needs no new binding. The percentage keeps its own "Stopped at {0:0}%" text, and a second piece, "about {0} left", is joined to it with a middle dot. One combined sentence would read slightly better, but it would replace a text that is probably already translated. The new piece will probably need its own translation entry, which has to be checked. The arithmetic goes into a private RemainingBytes property that returns null when there is nothing sensible to say, so ProgressText only chooses between showing and omitting it.

Take a deep scan of a 64 GB device with a Fraction of 0.374. The present lines give "Stopped at 37%". The new ones give the same words followed by roughly 40 GB left, because 0.626 of 64 is about 40; the exact digits depend on FormatBytes. At 0.996 the present text is "Stopped at 100%", which looks finished although the scan is not. I leave that rounding alone, but the row now also says that roughly a quarter of a gigabyte is left, which makes the state clearer.

Several cases must keep the old wording. A device length of zero gives no amount, and neither does a fraction below 0, at 1 or above, or NaN; the range test is written so that NaN fails it. A remainder that truncates to zero bytes is dropped as well. Quick scans are excluded because they probably read file-system records and not the whole device, so a share of the device size would mislead. I am also assuming that Fraction measures progress through the device during a deep scan. The null case being named after the file-system pass suggests this, but it should be confirmed where the summary is written, and it is one reason the text says "about".

The session list assigns Summary after inspecting each file, so the amount has to follow that assignment. RemainingBytes is not a display property, so it needs no notification of its own; ProgressText already depends on Summary and should already be among the names raised, which is worth confirming. Tests should pin down the 0.374 deep scan with its amount, the same fraction with a zero device length, the same fraction in quick mode, a fraction of exactly 1 on an unfinished scan, and the unchanged texts for a null fraction and a finished scan.

@@ -116,7 +116,8 @@
     }
 
     /// <summary>
-    /// How far the scan got.
+    /// How far the scan got and, for a stopped deep scan, about how much of the
+    /// device is left to read.
     /// </summary>
     public string ProgressText
     {
@@ -126,11 +127,15 @@
                 return "";
             if (Summary.IsFinished)
                 return Loc.T("Finished");
-            // A null Fraction means the scan stopped before any fraction could be worked out;
-            // 0.374 shows as "Stopped at 37%".
-            return Summary.Fraction is double fraction
-                ? Loc.F("Stopped at {0:0}%", fraction * 100)
-                : Loc.T("Stopped in the file-system pass");
+            // A null Fraction means the scan stopped before any fraction could be worked out.
+            if (Summary.Fraction is not double fraction)
+                return Loc.T("Stopped in the file-system pass");
+
+            // 0.374 shows as "Stopped at 37%", followed by the amount left when it is known.
+            string stopped = Loc.F("Stopped at {0:0}%", fraction * 100);
+            return RemainingBytes is long left
+                ? stopped + " · " + Loc.F("about {0} left", DestinationGuard.FormatBytes(left))
+                : stopped;
         }
     }
 
@@ -227,6 +232,25 @@
         : PackIconMaterialKind.ProgressUpload;
 
     /// <summary>
+    /// Roughly how much of the device a stopped deep scan has still to read, or null
+    /// when the summary does not say enough. A quick scan does not read the whole
+    /// device, so it has no such amount.
+    /// </summary>
+    private long? RemainingBytes
+    {
+        get
+        {
+            if (Summary is not { Mode: not CoreScanMode.Quick, DeviceLength: > 0, Fraction: double fraction })
+                return null;
+            // Written as a range that must hold, so that NaN fails it too.
+            if (!(fraction >= 0 && fraction < 1))
+                return null;
+            long left = (long)(Summary.DeviceLength * (1 - fraction));
+            return left > 0 ? left : null;
+        }
+    }
+
+    /// <summary>
     /// Any display property added later that reads Summary or Condition must be added to this list,
     /// or the row will keep showing its old value.
     /// </summary>
